The application object's layout is spread across this file as bare numbers. The CDspApp fields at +388 to +408 are written in the constructor and read again in the active-document setter, the theme brush and the themed button drawing. Each place repeats the arithmetic, and only a header comment says what the numbers mean. The main frame's three control bars have the same problem: their offsets are typed twice in the create handler. Each layout offset should be defined once, under a name, and every place should use that definition. Behaviour must stay exactly as it is today.

Today the file describes the CDspApp layout in one comment above DspAppSize: +388 the themes/option flag, +392 fade on, +396 fade time in ms, +400 the active document, +404 the theme colour and +408 the theme brush. Everything else works from raw numbers. ConstructDspApp writes six fields through expressions like `*(int*)((nint)app + 396) = 250`. DspAppSetActiveDocument writes the document pointer at +400. ThemeBrush reads the brush slot at +408 and the colour at +404. ThemeDrawItem tests the flag at +388. InitInstance also stores the frame at +28, with a one-line comment saying it is CWinThread::m_pMainWnd.

The weakness is that each offset exists in two or three unconnected places. A reader has to check each number against the header comment to know which field a line touches. A change to the layout would have to find every copy by searching for small integers. The `(nint)app + N` cast chain is also repeated at every access, which hides the one thing that differs, the field.

The main frame shows the same pattern in a sharper form. MainFrameOnCreate constructs the status bar at frame+316, the control bars at +480 and the toolbar at +664. It then loops over a literal array `{ 316, 480, 664 }` to create their windows and send WM_CREATE. If one list changed and the other did not, a window would be created over memory that was never constructed. Nothing ties the two lists together.

My plan is to name each CDspApp field offset once, next to DspAppSize, and let the per-field notes of the header comment move onto those constants. I also name the +28 slot, because InitInstance is the only writer here and a comment on a single line is weaker than a constant. For the frame, I add three constants after MainFrameSize and use them both in the construct calls and in the window-creation loop. That way the two lists cannot drift apart.

To remove the repeated cast chain, I add one small helper that returns the address of a field as `void*`, given an object pointer and an offset. Every caller then casts that address to the field's type, which keeps the field's type visible at the point of use. That matters because the fields differ: int flags, a uint COLORREF, a CDocument pointer and an HBRUSH pointer.

I considered typed generic accessors, but HBRUSH__* and CDocument* cannot be generic arguments. I also considered one accessor function per field, but that multiplies small functions for accesses that mostly happen once. A single address helper plus named offsets keeps the change small. The `*(T*)` style the file already uses stays as it is.

One trap is the width of the writes. ConstructDspApp currently clears the active-document slot at +400 and the brush slot at +408 with `*(int*)... = 0`, a four-byte store. It is tempting to rewrite these as `*(CDocument**)... = null` for symmetry. On a 64-bit process, though, an eight-byte store at +400 would clobber the colour at +404 and change behaviour. The layout is plainly a 32-bit one: one caller passes the app as an int read from `AfxGetModuleState() + 4u`. So I keep every write in ConstructDspApp at its current width and type, and only the address expression changes. DspAppSetActiveDocument and ThemeBrush already store pointers, and they keep doing exactly that.

A concrete check for the app: after ConstructDspApp, the field at +396 reads 250 and the one at +404 reads 0x00C8D0D4, both before and after. DspAppFadeTimeOffset is 396 and DspAppThemeColourOffset is 404, and the helper adds the offset to the same base pointer. Now take ThemeDrawItem with a freshly constructed app and an ODT_BUTTON item. The flag at +388 is 0, so the function returns false under both versions. ThemeBrush on that app creates the solid brush from +404 once, stores it at +408, and returns the cached brush on the next call, as before.

For the frame: under the current lines, the status bar is constructed at frame+316 and CreateWindowHandle later receives frame+316. Under the new lines, both places read MainFrameStatusBarOffset, which is 316. The same holds for 480 and 664. The loop still visits the bars in the same order, status bar, control bars, toolbar, so the WM_CREATE messages go out in the same sequence. The header comment above MainFrameSize stays accurate. It still mentions the window handles at +348, +512 and +696, which the handlers elsewhere read; I leave those alone because this file does not use them.

Nothing public changes. DspAppSize, MainFrameSize, both DspAppSetActiveDocument overloads, ThemeDrawItem, ThemeCtlColor, InitInstance and ConstructMainFrame keep their signatures. The new constants and the helper are private. Callers in other parts of Module1 read the app out of the module state and call ThemeDrawItem or DspAppSetActiveDocument, and they are unaffected. The tests that construct the app object, run InitInstance and construct a main frame should also keep passing, since every store and load hits the same address with the same width. The names I pick carry a DspApp, MainFrame or WinThread prefix, so a clash with other members of the partial class is unlikely. That still has to be confirmed when the module builds.

A test worth keeping, or adding, checks the layout directly. After ConstructDspAppObject, it reads the raw ints at +392 (0), +396 (250) and +404 (0x00C8D0D4) on DspAppObject. After InitInstance, it confirms that the pointer at +28 is the frame and that +400 holds the new document. That pins the offsets independently of the names, so a later typo in a constant would be caught.

The header comment above DspAppSize currently lists the offsets. Once the constants carry them, that comment would duplicate them, so I shorten it to say that the fields follow below. Each constant keeps its original description in a trailing comment, so none of the information is lost.

@@ -4,9 +4,22 @@
 // the splash window and the module's start list.
 internal unsafe partial class Module1
 {
-	// CDspApp (412 bytes): CWinApp base; +388 themes/option flag, +392 fade on, +396 fade time in ms,
-	// +400 the active document, +404 theme colour (COLORREF), +408 theme brush (created once).
+	// CDspApp (412 bytes): CWinApp base, then the fields named below.
 	internal const uint DspAppSize = 412u;
+
+	// CDspApp field offsets past the CWinApp base.
+	private const int DspAppThemesOffset = 388;      // themes/option flag
+	private const int DspAppFadeOnOffset = 392;      // fade on
+	private const int DspAppFadeTimeOffset = 396;    // fade time in ms
+	private const int DspAppActiveDocOffset = 400;   // the active document
+	private const int DspAppThemeColourOffset = 404; // theme colour (COLORREF)
+	private const int DspAppThemeBrushOffset = 408;  // theme brush (created once)
+
+	// CWinThread::m_pMainWnd in the CWinApp base.
+	private const int WinThreadMainWndOffset = 28;
+
+	/// <summary>The address of the field at the given byte offset in an object.</summary>
+	private static void* FieldAddress(void* obj, int offset) => (void*)((nint)obj + offset);
 
 	/// <summary>The global application object, made by the module's start list.</summary>
 	internal static CDspApp* DspAppObject;
@@ -40,12 +53,12 @@
 			dspAppVtable[VtPreTranslateMessage] = (delegate*<CDspApp*, tagMSG*, int>)&PreTranslateMessage;
 		}
 		*(void***)app = dspAppVtable;
-		*(int*)((nint)app + 388) = 0;
-		*(int*)((nint)app + 392) = 0;
-		*(int*)((nint)app + 396) = 250;
-		*(int*)((nint)app + 400) = 0;
-		*(uint*)((nint)app + 404) = 0x00C8D0D4u; // RGB(212, 208, 200)
-		*(int*)((nint)app + 408) = 0;
+		*(int*)FieldAddress(app, DspAppThemesOffset) = 0;
+		*(int*)FieldAddress(app, DspAppFadeOnOffset) = 0;
+		*(int*)FieldAddress(app, DspAppFadeTimeOffset) = 250;
+		*(int*)FieldAddress(app, DspAppActiveDocOffset) = 0;
+		*(uint*)FieldAddress(app, DspAppThemeColourOffset) = 0x00C8D0D4u; // RGB(212, 208, 200)
+		*(int*)FieldAddress(app, DspAppThemeBrushOffset) = 0;
 		return app;
 	}
 
@@ -79,8 +92,7 @@
 		}
 		// WM_CREATE runs MainFrameOnCreate through the map.
 		SendMessageA(((CWnd*)frame)->m_hWnd, 1u, 0u, 0);
-		// CWinThread::m_pMainWnd.
-		*(CMainFrame**)((nint)app + 28) = frame;
+		*(CMainFrame**)FieldAddress(app, WinThreadMainWndOffset) = frame;
 		ShowSplashScreen((CWnd*)frame);
 		// The document's menu (the template's id) is loaded owner-drawn and shown by the frame in the
 		// template's place.
@@ -109,17 +121,17 @@
 	/// <summary>Remembers the active document.</summary>
 	internal static void DspAppSetActiveDocument(CWinApp* app, CDocument* doc)
 	{
-		*(CDocument**)((nint)app + 400) = doc;
+		*(CDocument**)FieldAddress(app, DspAppActiveDocOffset) = doc;
 	}
 
 	internal static void DspAppSetActiveDocument(int app, CDocument* doc) => DspAppSetActiveDocument((CWinApp*)app, doc);
 
 	private static HBRUSH__* ThemeBrush(CWinApp* app)
 	{
-		HBRUSH__** brush = (HBRUSH__**)((nint)app + 408);
+		HBRUSH__** brush = (HBRUSH__**)FieldAddress(app, DspAppThemeBrushOffset);
 		if (*brush == null)
 		{
-			*brush = CreateSolidBrush(*(uint*)((nint)app + 404));
+			*brush = CreateSolidBrush(*(uint*)FieldAddress(app, DspAppThemeColourOffset));
 		}
 		return *brush;
 	}
@@ -134,7 +146,7 @@
 	internal static bool ThemeDrawItem(CWinApp* app, int nIDCtl, tagDRAWITEMSTRUCT* lpDrawItemStruct)
 	{
 		// ODT_BUTTON = 4.
-		if (app == null || lpDrawItemStruct == null || *(int*)((nint)app + 388) == 0 || lpDrawItemStruct->CtlType != 4u)
+		if (app == null || lpDrawItemStruct == null || *(int*)FieldAddress(app, DspAppThemesOffset) == 0 || lpDrawItemStruct->CtlType != 4u)
 		{
 			return false;
 		}
@@ -242,6 +254,11 @@
 	// 272-byte toolbar at +664, with their window handles at +348, +512, +696, read by the handlers).
 	internal const uint MainFrameSize = 936u;
 
+	// CMainFrame's control bar offsets.
+	private const int MainFrameStatusBarOffset = 316;
+	private const int MainFrameDialogBarOffset = 480;
+	private const int MainFrameToolBarOffset = 664;
+
 	internal static CMainFrame* ConstructMainFrame(CMainFrame* frame)
 	{
 		ConstructMDIFrameWnd((CMDIFrameWnd*)frame);
@@ -267,12 +284,12 @@
 	/// each bar's own map handles its WM_CREATE.</summary>
 	static int MainFrameOnCreate(CMainFrame* frame, tagCREATESTRUCTA* lpCreateStruct)
 	{
-		ConstructSystemStatusBar((CSystemStatusBar*)((nint)frame + 316));
-		ConstructControlBars((CControlBars*)((nint)frame + 480));
-		ConstructOOExToolBar((COOExToolBar*)((nint)frame + 664));
-		foreach (int offset in new[] { 316, 480, 664 })
-		{
-			SendMessageA(CreateWindowHandle((CWnd*)((nint)frame + offset), ((CWnd*)frame)->m_hWnd), 1u, 0u, 0);
+		ConstructSystemStatusBar((CSystemStatusBar*)FieldAddress(frame, MainFrameStatusBarOffset));
+		ConstructControlBars((CControlBars*)FieldAddress(frame, MainFrameDialogBarOffset));
+		ConstructOOExToolBar((COOExToolBar*)FieldAddress(frame, MainFrameToolBarOffset));
+		foreach (int offset in new[] { MainFrameStatusBarOffset, MainFrameDialogBarOffset, MainFrameToolBarOffset })
+		{
+			SendMessageA(CreateWindowHandle((CWnd*)FieldAddress(frame, offset), ((CWnd*)frame)->m_hWnd), 1u, 0u, 0);
 		}
 		return 0;
 	}
